When the route selection panel opens on the title page, the thumbnail strip always starts at the first route. The route in the save data, the one showing the now-playing label, may be far along the strip. With three routes the third thumb sits at x = 820 and is probably off-screen. The player then has to drag to find where they are. The panel should open scrolled to the route being played, every time it is shown. This should be an inspector option that is on by default, so a scene can keep the old behaviour.

Today `Start` builds one thumb per route, placing thumb `i` at `i * 410f`, and then calls `ScrollViewCom.ResetPosition()`. That call probably snaps the content back to its start. Opening the panel goes through `OnClickChoseRouteBtn`, which hides the scroll view and sets `m_bIsMove`. `Update` then slides `CharaSelectContentsTra` up until it passes `CharaSelectContentsShowHeight`. There it clamps, clears `m_bIsMove` and sets the scroll view active again. Nothing moves the strip at any point, so the panel always opens on the first thumb, whichever route is saved in `m_pGameData.route_id`.

The file already knows which thumb is the current one. In the loop, `NowPlayingLbl.enabled` is set from `route_index_str == m_pGameData.route_id`. So the current thumb's position along the strip is available at build time, and I can remember it there instead of searching the dictionary again later. I store it as a normalised drag amount, `i / (max - 1)`. NGUI's `UIScrollView.SetDragAmount` takes that directly: 0 means the content's first edge is in view and 1 means its last edge is. With this, the playing thumb comes into view, and the strip never scrolls past the first or last thumb the way a raw offset of `i * 410` could at the end.

I considered shifting the content by the thumb's local x with a relative move. That would put the current thumb where the first one sits. For the last route it would also pull empty space into the panel, and then need a bounds restriction afterwards. The drag amount avoids both problems and is one call on a component the file already holds.

Timing matters. The scroll view is inactive for the whole slide and comes back only on arrival, so the scroll has to happen right after `SetActive( true )` in the show branch of `Update`. Scrolling earlier would act on an inactive object, and the panel probably would not clip it correctly. The hide branch gets no scroll call. This also covers the `show_choise_route_window` entry path, because `Start` opens the panel through `OnClickChoseRouteBtn` and it arrives through the same branch. `OnChangeRoute` toggles the panel closed, so that path never reaches the new code before the level loads.

For edge cases, the stored amount starts at -1, which means no target. It stays there when `route_id` matches no thumb, for example an empty or unknown id. It also stays there when there is only one route, because `max > 1` guards the division and `ResetPosition` already shows a lone thumb. The option `FocusCurrentRouteOnShow` defaults to true, so existing scenes get the new behaviour. Unticking it skips the call and leaves today's behaviour intact. The scene builder only sets the move speed and component references on the page, so a new public field with a default does not affect it. Because the focus happens on every arrival, a player who drags elsewhere, closes and reopens lands back on the playing route. That fits "show me where I am" better than remembering the last drag.

Some examples. With three routes and `route_id` "3", `i` is 2 and the amount is 2 / 2 = 1.0. Today the panel opens with thumb 1 at the left and thumb 3 at x = 820. With the option on, it opens scrolled fully to the end with thumb 3 in view. With `route_id` "2", the amount is 0.5 and the strip opens halfway. With `route_id` "1", the amount is 0, which is the same as today.

Nothing else has to change. `OnChangeLanguage`, the thumb click handling and the "Comming Soon" check never touch scroll position. To check the change, I would open the panel with each route saved and confirm that the now-playing thumb is inside the clipped area. I would check that closing the panel does not jump the strip. I would also confirm that a single-route list and an unknown `route_id` still open at the start without errors.

@@ -86,6 +86,13 @@
 	private bool m_bLoadAdditionalResource;
 	private bool m_bShowChoseRouteWindow;
 
+	/// <summary>
+	/// ルート選択を開いた時、プレイ中のルートまでスクロールする
+	/// </summary>
+	public bool FocusCurrentRouteOnShow = true;
+	// Drag amount (0 = first thumb, 1 = last thumb) of the playing route; -1 when there is none.
+	private float m_fCurrentRouteDragAmount = -1f;
+
 
 	private void OnEnable()
 	{
@@ -181,6 +188,11 @@
 			contents.DragScrollView.scrollView = ScrollViewCom;
 			// Only the route in the save data shows the now-playing label.
 			contents.NowPlayingLbl.enabled = route_index_str == m_pGameData.route_id;
+			// Remember where the playing route sits along the strip so the panel can open on it.
+			if( contents.NowPlayingLbl.enabled && max > 1 )
+			{
+				m_fCurrentRouteDragAmount = i / (float)( max - 1 );
+			}
 			m_pChoseRouteList.Add( route_index_str,  contents);
 
 			GameObject loaderObj = new GameObject( "thumb loader" );
@@ -221,6 +233,21 @@
 	}
 	
 	
+	/// <summary>
+	/// ルート選択を開いた時に現在プレイ中のルートまでスクロールする
+	/// </summary>
+	private void focusCurrentRoute()
+	{
+		// Nothing to do when the option is off, or the playing route has no thumb to scroll to.
+		if( !FocusCurrentRouteOnShow || m_fCurrentRouteDragAmount < 0f )
+		{
+			return;
+		}
+		// Drag amount 0 is the first thumb and 1 the last, so the playing thumb comes into view
+		// without scrolling past either end of the strip.
+		ScrollViewCom.SetDragAmount( m_fCurrentRouteDragAmount, 0f, false );
+	}
+
 	private void setBtnLayout( bool isPortrait, bool init = false )
 	{
 		// The layout is only moved when orientation changes, or when forced on the first frame.
@@ -266,13 +293,14 @@
 			{
 				m_vCurPos.y += CharaSelectContentsMoveSpeed * Time.deltaTime;
 				// Overshoot is clamped to the target height. The scroll view, hidden while
-				// sliding, is shown again on arrival.
+				// sliding, is shown again on arrival and scrolled to the playing route.
 				if( m_vCurPos.y > CharaSelectContentsShowHeight )
 				{
 					m_vCurPos.y = CharaSelectContentsShowHeight;
 					m_bIsMove = false;
 
 					ScrollViewCom.gameObject.SetActive( true );
+					focusCurrentRoute();
 				}
 			}
 			else
